When an I-signal's network representation has more than one data-def variant, its INIT-VALUE is always written without a base type, even when every variant points at the same base type. In that case there is no ambiguity at all, yet the value specification loses the encoding information that a single-variant signal gets. Signals with several variants that agree on their base type should get the same INIT-VALUE encoding as a single-variant signal. Signals whose variants really disagree, or that have no variants, should keep today's output.

In writeISignal the INIT-VALUE block is written only when InitValue or UInitValue is set. It picks a base type only when NetworkRepresentationProps is non-null and SwDataDefPropsVariants.Count is exactly 1. In every other case it passes null to writeValueSpecification. The comment gives the reason: with several variants there is no single base type to pick. That reason only holds when the variants differ. When several variants all refer to the same base type, the choice is obvious, but the count check cannot see that and drops it.

The fix is to work out a shared base type before the value is written. I start from the first variant's BaseType when there is at least one variant. Then I walk all variants and fall back to null as soon as one of them refers to a different base type. The single-variant case is a special case of this rule: one variant always agrees with itself, so it still gets its own base type. With no variants, or with NetworkRepresentationProps null, the start value is already null and nothing changes.

Computing the base type once also removes the duplicated outer branches. Today the same InitValue/UInitValue choice appears twice, once with the variant's BaseType and once with a literal null. After the change there is one if/else on InitValue, and both calls pass the computed base type. The rule that the double InitValue wins when both are set stays as it is. The comment noting that UInitValue must be non-null in the else branch still holds, because the outer condition is untouched. The comment that explains when a base type is passed has to be reworded, since it would otherwise describe the exactly-one rule.

I compare base types with the plain != operator on whatever type BaseType has. That is reference equality unless the model type overloads it. The model probably hands out shared base-type objects, since the same BaseType is also passed to writeBaseTypeRef for each variant. If two variants ever hold distinct objects for the same base type, they compare unequal and the signal falls back to null, which is exactly today's output. So the change can only add a base type in cases where it is certain, never remove one. I use var for the local, because only the variant's BaseType property fixes its type, and the conditional with null on one side takes that type.

Another option would be to always use the first variant's base type. That would silently pick an arbitrary encoding when the variants really differ, and it contradicts the existing comment's point that there is no single base type to pick. A second option is to leave INIT-VALUE alone and rely on the per-variant INVALID-VALUE encoding. That ignores the gap, because INVALID-VALUE is already written per variant with its own base type. Only INIT-VALUE sits outside the variant loop and needs one shared answer.

Two examples. Take a signal with InitValue 3.0 and two variants whose BaseType is the same object. Today writeValueSpecification gets null, Length and 3.0. Afterwards it gets that base type, Length and 3.0, the same as if there were one variant. Now take UInitValue 7 and two variants with different base types. Today the call gets null, Length and 7. Afterwards the loop finds the mismatch on the second variant, resets to null, and the call is identical to today's.

There are a few edge cases. If the first variant's BaseType is null, the loop is skipped and null is passed, whatever the later variants hold. That matches the idea that null means "no single base type". The loop breaks at the first mismatch, so a later variant can never bring a base type back. The LENGTH element, NETWORK-REPRESENTATION-PROPS and the system signal reference are outside this block and keep their order.

A test should pin down five cases. Two variants sharing one base type now produce the typed INIT-VALUE. Two variants with different base types still produce the untyped one. A single variant is unchanged. An empty variant list with an init value is unchanged. A signal where both InitValue and UInitValue are set still writes only the double value.

@@ -26,32 +26,32 @@
             if (iSignal.InitValue != null || iSignal.UInitValue != null)
             {
                 writeStartElementCR(INIT_VALUE);
-                // A base type is passed only when there is exactly one variant. With no variants
-                // or with several there is no single base type to pick, so null is passed instead.
-                if(iSignal.NetworkRepresentationProps != null && iSignal.NetworkRepresentationProps.SwDataDefPropsVariants.Count == 1)
+                // A base type is passed when every variant refers to the same base type; with a
+                // single variant that is simply its own. With no variants, or with variants that
+                // refer to different base types, there is no single base type to pick, so null is
+                // passed instead.
+                var initBaseType = (iSignal.NetworkRepresentationProps != null && iSignal.NetworkRepresentationProps.SwDataDefPropsVariants.Count > 0)
+                                   ? iSignal.NetworkRepresentationProps.SwDataDefPropsVariants[0].BaseType : null;
+                if(initBaseType != null)
                 {
-                    if(iSignal.InitValue != null)
+                    foreach(var swDataDefVariant in iSignal.NetworkRepresentationProps.SwDataDefPropsVariants)
                     {
-                        writeValueSpecification(iSignal.NetworkRepresentationProps.SwDataDefPropsVariants[0].BaseType, iSignal.Length, (double)iSignal.InitValue);
+                        if(swDataDefVariant.BaseType != initBaseType)
+                        {
+                            initBaseType = null;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        // This branch runs only when InitValue is null, so the outer check
-                        // guarantees UInitValue has a value and this cast cannot throw.
-                        writeValueSpecification(iSignal.NetworkRepresentationProps.SwDataDefPropsVariants[0].BaseType, iSignal.Length, (ulong)iSignal.UInitValue);
-                    }
+                }
+                if(iSignal.InitValue != null)
+                {
+                    writeValueSpecification(initBaseType, iSignal.Length, (double)iSignal.InitValue);
                 }
                 else
                 {
-                    if(iSignal.InitValue != null)
-                    {
-                        writeValueSpecification(null, iSignal.Length, (double)iSignal.InitValue);
-                    }
-                    else
-                    {
-                        // The outer condition makes UInitValue non-null here as well.
-                        writeValueSpecification(null, iSignal.Length, (ulong)iSignal.UInitValue);
-                    }
+                    // This branch runs only when InitValue is null, so the outer check
+                    // guarantees UInitValue has a value and this cast cannot throw.
+                    writeValueSpecification(initBaseType, iSignal.Length, (ulong)iSignal.UInitValue);
                 }
                 writeEndElementCR();
             }
